When the buttons added to a panel are together wider than the panel, the Layout methods keep placing them leftwards along one line, so the earliest ones end up partly or wholly beyond the left edge, where the user cannot tap them. Buttons that do not fit should continue on further rows above the bottom one, in both the plain layout and the one that makes room for the input panel. The last button added stays at the bottom right, and rows that fit today must not move. ButtonLine should report the top of the highest row so content above stays clear.

Both Layout methods do the same walk. They start from a right edge 3 pixels in from the panel's width, go through the buttons from the last added to the first, put each one at the right edge minus its width, and then pull the right edge in by that width and another 3 pixels. Nothing in either loop asks whether the resulting x is still on the panel, so a long enough list simply walks off the left side.

The numbers are easy to reach on a small screen. Take a panel of 227 by 282 and three buttons of 95 by 35. The right edge starts at 224, so the last button goes to x 129 and the second to x 31. The right edge is then 28, and the first button lands at x -67 with y 244. It spans -67 to 28, so only a sliver of it is on the panel, and whatever action it stands for is practically out of reach.

What I want instead is for the first button to move up a row. With the same three buttons, the last two keep x 129 and x 31 at y 244, and the first goes to x 129 at y 206, which is 244 minus a 3-pixel gap minus its own height of 35. Because the walk still runs from the last button backwards, the last one added stays at the bottom right and the leftovers are the earliest ones, so reading from the top left to the bottom right still gives the order in which they were added.

I consider shrinking the buttons to share the width, since LayoutDX already splits the panel evenly. That would override widths that callers choose explicitly through AddButton, and captions on narrow buttons would probably be cut off. Layout honours the given sizes today, and I want to keep that promise. Wrapping is the only option that respects both the sizes and the panel's left edge.

The condition for wrapping needs care, because a row that is fully on the panel now must not move. It is tempting to demand the same 3-pixel margin on the left as on the right, but two buttons of 110 on the 227-pixel panel currently sit at x 114 and x 1, and a strict margin would push the first one up. So I wrap only when the left edge would be below zero. At 111 each, the first would land at x -1, and that one does move to a second row.

A button wider than the whole panel must not cause trouble either. If every negative x opened a new row without placing anything, an oversized button could leave an empty row behind. I open a row only when none exists yet or when the button does not fit in the current one, and then put the button into it whatever its width. Such a button gets a row of its own and still sticks out on the left, exactly as a single oversized button does now; its size is the caller's decision.

Row height is the next question. The bottom row has to keep its present top, which is the panel height minus 3 minus the reserved height in Layout(), and the panel height minus 3, StandardHeight and sipheight in the other overload. For the rows above, a fixed step of StandardHeight would be wrong, since the three-argument AddButton accepts larger heights. I therefore measure the tallest control in each upper row and raise the row by that plus the gap.

The overload with sipheight shows why. With sipheight 80 on the same panel, the bottom row's top is 282-3-35-80, or 164. If the button that wraps is 45 high, measuring gives a top of 116, so it ends at 161 and leaves the usual 3 pixels. A fixed step of 35 would put it at 126, ending at 171 and covering the top 7 pixels of the row below it.

That overload deliberately ignores a raised height for its bottom row, and I leave that as it is. Changing it would shift dialogs that fit perfectly well today, which is not what this is about. Its comment does need to say that the exception now concerns only the bottom row, because the rows above it do take their own heights into account.

ButtonLine matters as much as the positions. Today each loop stores the single row's top in it. I know that the grid layout class uses ButtonLine as its vertical space whenever it is zero or more, so if it kept reporting the bottom row, grid content would be laid out underneath the wrapped buttons. Storing the top after each row, going upwards, leaves the highest row's value at the end: 206 in the three-button example, and still 244 when everything fits. With no buttons, no row is built and the value is left alone, as now.

There is a limit I accept. With enough rows on a short panel, the top can go below zero, and then the grid would treat ButtonLine as if no row had been placed. A panel shorter than one button row already produces a negative value today, and a dialog with that many buttons has no good arrangement at any rate. I would rather keep the rule simple than invent a fallback that hides buttons in some other way.

Since the two loops are identical apart from their starting y, I let both methods compute only that y and hand it to one shared routine. Writing the wrapping twice would invite the two to drift apart. The split into rows is worked out afresh on every call, so a dialog can switch between the two layouts as the input panel opens and closes, and a panel whose width changes gets new rows the next time it is laid out. The literal 3 becomes a named gap because it now also separates rows.

Dialogs whose buttons already fit see the same coordinates as before, because the first row uses the same right edge, the same subtraction and the same top. Dialogs that overflow do change: a button appears higher up, and it may cover content that is positioned by hand instead of by the grid. I think that is clearly better than an unreachable button, but any such dialog is worth a look on a narrow screen.

A test should pin down the three-button case with all its coordinates and a ButtonLine of 206, then the pair of 110-pixel buttons that must remain on one row at x 114 and x 1, and the 111-pixel pair that must wrap. One more case should use the sipheight overload with a 45-pixel button in the upper row and check that it ends 3 pixels above the row below. Finally, a single button on the 227 by 282 panel should still go to 129, 244, and an empty list should leave ButtonLine at -1.

@@ -1,9 +1,10 @@
 /*
  * Places buttons along the bottom of a panel, right-aligned in the order added, so the last one
  * added sits at the right edge. AddButton sets each button's size, then one layout method
- * positions them all. Layout leaves 3-pixel margins and gaps, LayoutDX splits the panel width
- * evenly into tall themed buttons, and Stack lines them up vertically. ButtonLine reports the top
- * of the row and stays -1 until a layout places a button.
+ * positions them all. Layout leaves 3-pixel margins and gaps and wraps buttons that do not fit the
+ * panel width onto further rows above, LayoutDX splits the panel width evenly into tall themed
+ * buttons, and Stack lines them up vertically. ButtonLine reports the top of the highest row and
+ * stays -1 until a layout places a button.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,12 @@
 		public const int LargerWidth=100;
 		public const int XLargWidth=120;
 		/// <summary>
-		/// Row height used by Layout(). Only the three-argument AddButton changes it, and only
-		/// upward.
+		/// Pixels left at the right and bottom of the panel, between buttons and between rows.
+		/// </summary>
+		private const int Gap=3;
+		/// <summary>
+		/// Height Layout() reserves for the bottom row. Rows wrapped above it are as tall as their
+		/// own tallest button. The three-argument AddButton only ever raises it.
 		/// </summary>
 		private int _useheight=StandardHeight;
 		private ArrayList _buttons=new ArrayList();
@@ -59,6 +64,9 @@
 			_buttons.Add(b);
 		}
 
+        /// <summary>
+        /// Top of the highest button row, so content that ends above it is clear of every button.
+        /// </summary>
         public int ButtonLine
         {
             get { return _buttonline; }
@@ -67,19 +75,9 @@
 		public void Layout()
 		{
 			// Example: one 95 by 35 button on a 227 by 282 panel goes to x 224-95=129, y
-			// 282-3-35=244.
-			int rightedge=_panel.Width-3;
-			int bottom=_panel.Height-3-_useheight;
-
-
-			for (int i=_buttons.Count-1;i>=0;i--)
-			{
-				Control b=(Control)_buttons[i];
-				int x=rightedge-b.Width;
-				b.Location=new Point(x,bottom);
-				rightedge=rightedge-b.Width-3;
-                _buttonline = bottom;
-			}
+			// 282-3-35=244. Of three such buttons the last two share that row at x 31 and 129, and
+			// the first wraps to x 129, y 244-3-35=206.
+			PlaceRows(_panel.Height-Gap-_useheight);
 		}
 
 		public void LayoutDX()
@@ -151,19 +149,9 @@
 
 		public void Layout(int sipheight)
 		{
-			int rightedge=_panel.Width-3;
-			// Ignores any height raised by AddButton and lifts the row by sipheight instead.
-			int bottom=_panel.Height-3-StandardHeight-sipheight;
-
-
-			for (int i=_buttons.Count-1;i>=0;i--)
-			{
-				Control b=(Control)_buttons[i];
-				int x=rightedge-b.Width;
-				b.Location=new Point(x,bottom);
-				rightedge=rightedge-b.Width-3;
-                _buttonline = bottom;
-			}
+			// The bottom row ignores any height raised by AddButton and is lifted by sipheight
+			// instead. Rows wrapped above it do allow for their own tallest button.
+			PlaceRows(_panel.Height-Gap-StandardHeight-sipheight);
 		}
 
         /// <summary>
@@ -181,5 +169,64 @@
                 y += ypad;
             }
         }
+
+        /// <summary>
+        /// Places the bottom row with its top at the given y, and every wrapped row above the one
+        /// before it.
+        /// </summary>
+        private void PlaceRows(int bottom)
+        {
+            ArrayList rows = SplitIntoRows();
+            int top = bottom;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                ArrayList row = (ArrayList)rows[r];
+                if (r > 0) top = top - Gap - TallestButton(row);
+
+                int rightedge = _panel.Width - Gap;
+                foreach (Control b in row)
+                {
+                    b.Location = new Point(rightedge - b.Width, top);
+                    rightedge = rightedge - b.Width - Gap;
+                }
+                _buttonline = top;
+            }
+        }
+
+        /// <summary>
+        /// Splits the buttons into rows that fit the panel width. The bottom row comes first, and
+        /// each row lists its buttons from right to left.
+        /// </summary>
+        private ArrayList SplitIntoRows()
+        {
+            ArrayList rows = new ArrayList();
+            ArrayList row = null;
+            int rightedge = 0;
+            for (int i = _buttons.Count - 1; i >= 0; i--)
+            {
+                Control b = (Control)_buttons[i];
+                // Wraps only when the button would cross the left edge of the panel. A button
+                // wider than the panel gets a row to itself.
+                if (row == null || rightedge - b.Width < 0)
+                {
+                    row = new ArrayList();
+                    rows.Add(row);
+                    rightedge = _panel.Width - Gap;
+                }
+                row.Add(b);
+                rightedge = rightedge - b.Width - Gap;
+            }
+            return rows;
+        }
+
+        private int TallestButton(ArrayList row)
+        {
+            int tallest = 0;
+            foreach (Control b in row)
+            {
+                if (b.Height > tallest) tallest = b.Height;
+            }
+            return tallest;
+        }
     }
 }
